In a property grid, a property that holds a report parameter shows only the parameter's Key as a flat line. There is no way to open that line and see or change the parameter's own settings, so the user has to find and select the parameter itself elsewhere. We want such a line to be expandable, listing the parameter's properties beneath it, editable where they sit. If the Key is changed there, the line above must show the new Key rather than the old one. The text shown for a parameter stays as it is now.

The converter today answers one question: what text stands for a parameter. CanConvertTo says yes to string, and ConvertTo returns the Key. Everything else falls to TypeConverter, and the base class answers false when a host asks whether a value has sub-properties, and null when it asks for them. The Parameter class carries this converter in its TypeConverter attribute, so those base answers are what a property grid gets for every parameter. That is why the line is flat: nothing tells the grid there is anything to open.

The missing piece therefore belongs here and not in the parameter or in some grid-specific code. TypeConverter already has the pair of overrides meant for this, GetPropertiesSupported and GetProperties. Answering true from the first and returning the parameter's descriptors from the second is all a grid needs in order to draw the expander and the rows under it.

The obvious shortcut is to derive from ExpandableObjectConverter, which does exactly that pair. I decide against it because of what the collapsed line displays. Its text is the Key, and Key becomes one of the rows that can be edited underneath. After such an edit the parent value is still the same Parameter object, so a grid probably has no reason to ask for its text again and would go on showing the former Key. A plain expandable converter leaves that gap, and it would have to be overridden anyway.

The framework's way to close the gap is RefreshPropertiesAttribute on the property whose change affects other rows. Putting it on the Key property itself is possible, but the dependency arises only because this converter uses Key as display text, so I prefer to state it next to that choice. GetProperties therefore takes the descriptors from TypeDescriptor and, for Key alone, builds one through TypeDescriptor.CreateProperty with RefreshPropertiesAttribute.Repaint added. Repaint is enough, since a new Key changes displayed values and not which properties exist. If Key already asks for some kind of refresh, its descriptor is passed through untouched, so a stronger request is never weakened.

Take a parameter whose Key is "Region", held by a property of some other object. Under the present lines the grid gets the text "Region", is told false about sub-properties, and shows one closed line. Under the new lines the text is still "Region", the answer about sub-properties is true, and the rows beneath include Key with the value "Region". If the user types "Area" into that row and the parameter accepts it, the repaint request makes the grid read its values again, ConvertTo returns "Area", and the line above agrees with the row below.

I keep the order and selection that TypeDescriptor gives. The attribute filter handed to GetProperties goes straight through, so a grid asking for browsable properties gets only those, and if Key is filtered out there is simply no descriptor to replace. Each descriptor goes into the same position in a new array, because the collection TypeDescriptor returns should not be modified in place. A null value produces an empty collection, since TypeDescriptor returns one for a null component. ConvertTo still throws for null or for something that is not a Parameter, as its comment says, and I leave that alone.

A few consequences are visible to callers. Code that asks this converter about properties now gets true and a collection, where it used to get false and null. A grid in which the parameter itself is selected also consults the converter, so it now goes through the same path; it receives the same properties in the same order, with the repaint request on Key as the only difference. I do not make the converter accept strings. Being convertible both to and from text could lead a resource serializer to store a parameter as its bare Key, which is a far larger change than letting a line open.

The comments need a little care too. The one in CanConvertTo describes how a parameter appears in a grid and should say that the Key is now the heading above its own rows. The one in ConvertTo should mention that the Key row requests the repaint, because anyone who later changes the display text to another property has to move that request along with it. The class remarks gain a short paragraph on the expandable behaviour.

A test should pin down that GetPropertiesSupported is true, that GetProperties for a parameter yields the same names in the same order as TypeDescriptor with the same filter, and that the Key descriptor asks for a refresh while the others carry their own attributes unchanged. It should also set Key through the returned descriptor and check that ConvertTo then gives the new text, and check that a null value yields no properties. Whether the heading really redraws needs a look in a live grid.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Converts one type to another for the ActiveReports Parameters.
   /// </summary>
-  /// <remarks>This type can be nested within the <see cref="ReportNameEngine.Report">ReportNameEngine.Report</see> type where ReportNameEngine is the providing reporting engine. You can reference this type without the ReportNameEngine.Report prefix in your code.</remarks>
+  /// <remarks>This type can be nested within the <see cref="ReportNameEngine.Report">ReportNameEngine.Report</see> type where ReportNameEngine is the providing reporting engine. You can reference this type without the ReportNameEngine.Report prefix in your code.
+  /// <para>In a property grid, a parameter is shown under its Key and can be expanded to view and edit its own properties.</para>
+  /// </remarks>
   /// <example>
   /// The following code example uses the ParameterTypeConvertor class function CanConvertTo with a string destination converter to determine if the parameter types of a destination string and Parameter are compatible in a conversion.
   /// <code>
@@ -36,6 +38,9 @@
   /// </example>
   public class ParameterTypeConverter : TypeConverter
   {
+    // Name of the property that ConvertTo uses as the display text.
+    private const string KeyPropertyName = "Key";
+
     /// <summary>
     /// Returns whether this converter can convert the object to the specified type.
     /// </summary>
@@ -46,8 +51,8 @@
     /// <param name="destinationType">The object that indicates the destination type object. This is generally a type or instance but it is never a <see langword="null"/> reference.</param>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      // String conversion is what a property grid uses to show a parameter, so it appears under
-      // its Key.
+      // String conversion is what a property grid uses to show a parameter, so its Key is the
+      // heading above the properties listed by GetProperties.
       if (destinationType == typeof(string))
       {
         return true;
@@ -72,10 +77,50 @@
       {
         // Shows Key, which is the site name while sited. The value must be a Parameter: for null
         // or any other type the cast yields null and the property access throws.
+        // GetProperties makes the Key row request a repaint, so this text follows a change of Key.
         return (value as Parameter).Key;
       }
       // Other destination types use the base TypeConverter behaviour.
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Returns whether the parameter can be expanded to show its own properties.
+    /// </summary>
+    /// <param name="context">An object that encapsulates information about a component's configuration.</param>
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the properties of the parameter that match the specified attributes.
+    /// </summary>
+    /// <param name="context">An object that encapsulates information about a component's configuration.</param>
+    /// <param name="value">The parameter whose properties are listed.</param>
+    /// <param name="attributes">The attributes used as a filter.</param>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+      object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+      PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+      for (int i = 0; i < result.Length; i++)
+      {
+        PropertyDescriptor property = properties[i];
+        result[i] = property.Name == KeyPropertyName ? WithRepaint(property) : property;
+      }
+      return new PropertyDescriptorCollection(result);
+    }
+
+    // The heading shows the same value as this property, so changing it has to redraw the grid.
+    // A property that already requests a refresh keeps its own setting.
+    private static PropertyDescriptor WithRepaint(PropertyDescriptor property)
+    {
+      if (!property.Attributes.Contains(RefreshPropertiesAttribute.Default))
+      {
+        return property;
+      }
+      return TypeDescriptor.CreateProperty(property.ComponentType, property, RefreshPropertiesAttribute.Repaint);
+    }
   }
 }
